The method that fills a battle ranking row does everything in one long run: texts, crown, profile button, thumbnail, attribute colour and the request for the next page. The rule for the player's own row is especially hard to read. It compares the data with a local also called isSelf that is always true, and bare numbers sit among the statements. Please restructure it so each part of the row can be read and changed on its own, and the own-row rule says what it means. What players see, and when the next page is requested, must stay exactly the same.

UpdateCellView receives a data item and refreshes the whole row from it. It writes three labels, decides whether a crown appears, dims or undims the profile button, builds the thumbnail on first use, swaps the card, tints the background and finally deals with paging. These are separate decisions that share one body and one local, d. Anyone who wants to change the crown rule has to read past the button, the thumbnail and the paging to be sure nothing else depends on it.

The worst spot is the button. The method begins with a local isSelf fixed at true, and much further down the collider is set from d.isSelf != isSelf. Read quickly, that looks like a comparison of two users, or of an old state with a new one. It is really just the negation of d.isSelf, and it takes a two-line comment at the top to explain a line near the middle.

Working it through confirms that. For the player's own row d.isSelf is true, so true != true gives false and the collider is off, while the alpha expression gives 0.6. For anyone else d.isSelf is false, so false != true gives true and the alpha is 1. Writing the collider as !d.isSelf gives false and true for the same two rows, so the constant local can go and its comment with it.

I want UpdateCellView to become a short list of steps: texts, crown, profile button, thumbnail, attribute colour, page request. Each step becomes a private method that takes the same BattleRankingVirtualCell. The cast stays in UpdateCellView and happens once, so the steps work with the concrete type and never repeat it.

I pass the whole data item to each step instead of single values such as the rank or the card. Passing values would make the signatures narrower, but it would also write the types of those members into this class for little benefit. With the item as the only parameter, all the steps look alike and each expression keeps reading the member it reads today.

The crown rule is the one condition I restate. Today it checks that the rank is above 0 and that the rank minus one is below the number of crown names, then activates the object and sets the sprite, with a separate else that hides it. Three names are in the list, so asking for a rank above 0 and at most the list's count is the same test. Giving that result the name hasCrown lets a single SetActive call cover both outcomes.

With ranking 2 the present condition is 1 < 3, so the crown is shown with the name at index 1, icon_crown_silver. The new condition is 2 <= 3, and the index is still 1. With ranking 4 the present test is 3 < 3, which fails, and the new one is 4 <= 3, which fails too, so the crown is hidden either way. Rank 0 and negative ranks stop at the first half of the condition in both forms, so the list is never indexed with a negative number.

The order inside the crown step matters slightly, and I keep it: activate first, then assign the sprite name, and only when there is a crown. A hidden crown keeps whatever sprite name it had, just as it does now. Clearing it would be a new behaviour that nobody has asked for.

The numbers 0.6, 1, 80 and the depth offset of 1 are display choices, and they belong beside the crown names, where the constants already live. I give the two alphas their own names, one for the player's own row and one for everyone else's. The thumbnail size is an integer constant with the same value, so the SetSize call resolves as it does with the literal.

The thumbnail deserves some care because it is created lazily. The check for a null _thumb has to stay, since the row shows many data items over its life and should build the widget only once. I keep creation and the card update together in one step: UpdateCard needs _thumb to exist, and splitting them would leave a hidden rule that one must run before the other. The attribute tint only touches attrBase and reads the card from the data item, so it can stand alone.

The page request must remain the final step. At present it comes after all the visual work, so whatever the owner does in response happens once the row already shows its new data. If the request moved earlier, an owner that changes the list synchronously could act on a half-written row. I note that order in a comment where the steps are called, because a list of calls looks easy to rearrange. The index arithmetic is untouched: with 20 cells maxIndex is 19, and showing the row with Index 19 still asks for the next page.

A lighter option is to keep the single method and only remove the odd local. That fixes the most confusing line but leaves the crown, button, thumbnail and paging rules tangled together. Going the other way, a separate class for each part would be too much, because the steps share serialized widgets and a cached thumbnail that belong to this component. Private methods match the size of the problem and leave the inspector fields alone.

Nothing changes for the rest of the program. The ranking info class builds a row through Create with a prefab, a profile callback and a last-index callback, and all of that keeps its shape. UpdateCellView remains the protected override with the same parameter. The opening comment of the file says UpdateCellView does the rewriting itself and leaves out the profile button, so I bring it in line with the steps.

A test should pin the results and leave the split itself alone. Ranks 0, 1, 3 and 4 cover both edges of the crown rule. Reusing one row for rank 1 and then rank 4 should show that a crown does not linger. Switching a row from the player's own data to another user's should take the alpha from 0.6 back to 1 and turn the collider on again. Displaying the last index should invoke the page callback after the labels already hold the new values.

@@ -2,9 +2,10 @@
  * Shows one row of the battle ranking list by filling recycled row widgets from a
  * BattleRankingVirtualCell data item. Create instantiates the prefab and stores two callbacks, and
  * Start then wires the profile button to the first of them. Each time the list hands this row a
- * new data item, UpdateCellView rewrites the name, rank, score, crown, thumbnail and attribute
- * colour. When the row shown is the last one the list holds, it fires OnLastIndexLoaded so the
- * owner can fetch the next page.
+ * new data item, UpdateCellView runs one step per part of the row: the name, rank and score texts,
+ * the crown, the profile button, the thumbnail and the attribute colour. The final step fires
+ * OnLastIndexLoaded when the row shown is the last one the list holds, so the owner can fetch the
+ * next page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		private static readonly List<string> CROWN_ICON_NAME = new List<string> {
 			"icon_crown_gold", "icon_crown_silver", "icon_crown_bronz"
 		};
+		// プロフィールボタンの透明度 (自分の行 / 他ユーザの行)
+		private const float SELF_PROFILE_ALPHA = 0.6f;
+		private const float OTHERS_PROFILE_ALPHA = 1f;
+		// サムネイルの表示サイズと、iconWidget に対する depth の差分
+		private const int THUMB_DISPLAY_SIZE = 80;
+		private const int THUMB_DEPTH_OFFSET = 1;
+
 		//--------------------------------------
 		// 生成
 		//--------------------------------------
@@ -100,45 +108,79 @@
 		/// </summary>
 		/// <param name="newCellData">この realListView に相乗りしている ダミーリストのデータ</param>
 		protected override void UpdateCellView(TalsaRa.ListVirtualCellBase newCellData) {
-			// Kept fixed at true, so the collider check below enables the profile button only for
-			// other users' rows.
-			var isSelf = true;
 			var d = newCellData as BattleRankingVirtualCell;
+			_UpdateTexts(d);
+			_UpdateCrown(d);
+			_UpdateProfileButton(d);
+			_UpdateThumb(d);
+			_UpdateAttributeColor(d);
+			// Kept last, so the row is fully rewritten before the owner reacts to the request.
+			_RequestNextPageIfLastIndex(d);
+		}
+
+		//--------------------------------------
+		// 表示更新 (項目ごと)
+		//--------------------------------------
+		/// <summary>
+		/// ユーザ名・順位・スコアの表示を更新する
+		/// </summary>
+		private void _UpdateTexts(BattleRankingVirtualCell d) {
 			userName.text = d.userName;
 			rankLabel.text = Localize.Get("tower.floor.userrank", d.ranking);
 			totalScore.text = Localize.Get("tower.total_score.label") + " " + Localize.Get("tower.score.value", d.score);
+		}
+
+		/// <summary>
+		/// 上位の順位にだけ王冠を表示する
+		/// </summary>
+		private void _UpdateCrown(BattleRankingVirtualCell d) {
 			// Only ranks 1 to 3 get a crown: rank 2 gives index 1, the second sprite. Rank 0,
 			// negative ranks and rank 4 or more hide it.
-			if (d.ranking > 0 && d.ranking - 1 < CROWN_ICON_NAME.Count) {
-				iconCrown.gameObject.SetActive(true);
+			var hasCrown = d.ranking > 0 && d.ranking <= CROWN_ICON_NAME.Count;
+			iconCrown.gameObject.SetActive(hasCrown);
+			if (hasCrown) {
 				iconCrown.spriteName = CROWN_ICON_NAME[d.ranking - 1];
 			}
-			else {
-				iconCrown.gameObject.SetActive(false);
-			}
-			// The player's own row is dimmed to 0.6 alpha and, on the next line, made unclickable.
-			profileBtn.widget.alpha = d.isSelf ? 0.6f : 1f;
-			profileBtn.enabledCollider = d.isSelf != isSelf;
+		}
 
-			// サムネイル の生成
+		/// <summary>
+		/// プロフィールボタンの状態を更新する
+		/// </summary>
+		private void _UpdateProfileButton(BattleRankingVirtualCell d) {
+			// The player's own row is dimmed and unclickable; only other users' profiles open.
+			profileBtn.widget.alpha = d.isSelf ? SELF_PROFILE_ALPHA : OTHERS_PROFILE_ALPHA;
+			profileBtn.enabledCollider = !d.isSelf;
+		}
+
+		/// <summary>
+		/// サムネイルを (初回のみ生成して) 更新する
+		/// </summary>
+		private void _UpdateThumb(BattleRankingVirtualCell d) {
 			if (_thumb == null) {
 				// The thumbnail is built once per row and reused for every data item the row later
 				// shows; only the card is swapped.
 				_thumb = DalnomexThumbnailController.Create(iconWidget.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
-				_thumb.SetDepth( iconWidget.depth + 1 ); // iconWidget の depth より 1 大きい depth で生成
-				_thumb.SetSize(80);
+				_thumb.SetDepth( iconWidget.depth + THUMB_DEPTH_OFFSET ); // iconWidget より手前に表示
+				_thumb.SetSize(THUMB_DISPLAY_SIZE);
 				_thumb.button.enabledCollider = false;
 			}
 			
 			// カード情報の更新
 			_thumb.UpdateCard(d.card);
+		}
 
-			// カード属性色を背景に適用 （属性の順序が変わることはないので、配列だが [] で参照可能なはず）
+		/// <summary>
+		/// カード属性色を背景に適用する
+		/// </summary>
+		private void _UpdateAttributeColor(BattleRankingVirtualCell d) {
+			// 属性の順序が変わることはないので、配列だが [] で参照可能なはず
 			attrBase.color = GameDefine.ATTRIBUTE_COLOR[d.card.masterCard.attribute];
+		}
 			
-			//----------------------------------------------------
-			// 最終索引(一番下)の場合、次のページをリクエストさせる
-			//----------------------------------------------------
+		/// <summary>
+		/// 最終索引(一番下)の場合、次のページをリクエストさせる
+		/// </summary>
+		private void _RequestNextPageIfLastIndex(BattleRankingVirtualCell d) {
 			int maxIndex = _dragArea.GetCellCount() - 1;
 			// maxIndex is the last valid index: with 20 cells it is 19, so showing the row with
 			// Index 19 requests the next page.
